Characters have no way to freeze their animation briefly, for a hit-stop, a cut-in or a menu, and then carry on. Stopping the animation today does not stop the internal timer that ends non-looping clips. That timer still runs out, and the end-of-clip callback and the switch back to the base idle happen anyway while the model stands still. We want a pause that does three things: freeze the current clip, hold that end-of-clip timing, and let the clip continue from the same point at its previous speed on resume. A clip started or re-sped while paused should stay frozen until resume.

The character keeps two things in step while a clip plays. One is the Unity AnimationState, whose speed AnimPlay sets to the game speed times _AnimSpeed. The other is _Timer_Anim, a Transformer_Scalar that gets a single event at the clip length divided by _AnimSpeed, with OnDone_Anim as its callback. Update advances that timer every frame by Time.deltaTime times the game speed whenever _CurrentAnimState is not null. The end event therefore lands when the clip reaches its last frame. OnDone_Anim then switches to _BaseIdleAnimName if one is set and tells the listener which clip ended.

Nothing in the class can hold both halves at once. AnimStop calls animation.Stop() on the model but leaves _Timer_Anim running. Update only checks that _CurrentAnimState exists, so the timer keeps counting and fires OnDone_Anim on schedule. The character would snap to its base idle and report a finished clip that never visibly finished. SetCurrentAnimSpeed(0) can freeze the state, but it also leaves the timer alone, and the caller has to remember the old speed to put it back. Neither is a usable pause.

Here is an example with game speed 1 and _AnimSpeed 2. A non-looping clip 1.2 seconds long gets its end event at 0.6 timer units. The caller wants to freeze it 0.3 seconds in for half a second. With today's lines the timer reaches 0.6 after 0.6 real seconds, which is during the freeze, and OnDone_Anim fires then. Under the new lines the timer stays at 0.3 for the half second and then finishes the remaining 0.3. The event fires at 1.1 real seconds, and that is when the visible clip reaches its end.

I want the pause to be a state of the character, not a one-shot action. It is a flag plus the speed the current state should return to. AnimPause saves _CurrentAnimState.speed into that stored speed, sets the state's speed to 0 and raises the flag. AnimResume writes the stored speed back and clears the flag. Update's condition for advancing _Timer_Anim becomes "a state exists and we are not paused", so the end event is held exactly as long as the clip is.

I considered toggling the timer itself with OnStop and OnPlay, since the class already calls those. But I do not know how Transformer_Scalar treats OnPlay after OnStop. It may well restart from its first event rather than continue, and AnimPlay relies on OnStop as part of a reset. Not feeding it delta time is the option I can reason about from this code alone: the timer simply does not move. I also did not reuse AnimStop. Stopping a Unity animation rewinds it, and some callers may depend on AnimStop meaning exactly that.

The awkward cases come from the rest of the animation API being used while paused. The action pattern keeps updating during a pause, so it may well call AnimPlay with a new clip. If AnimPlay set the new state's speed as usual, the pause would silently end for the model while the flag still said paused. So AnimPlay computes the play speed as before. When paused, it stores that speed for resume and gives the state speed 0. The clip is cross-faded in and held, and its end event is queued as usual but not advanced until resume.

SetCurrentAnimSpeed has the same problem. It keeps its existing guard: a model, a current state and a non-empty _CurrAnimName. While paused it updates the stored speed instead of the live one, so a speed change asked for during a freeze takes effect when the freeze ends. Its doc comment has to say so. Its statement that the queued end event keeps its time stays true.

A pause can also be requested before any clip has started or before the model is installed, when _CurrentAnimState is null. In that case AnimPause only raises the flag and saves nothing. The first AnimPlay afterwards, which may be the "Idle01" that model installation starts, fills the stored speed and starts frozen. A resume with no state does nothing beyond clearing the flag, so a stale or default stored speed is never written to anything.

Repeated calls are harmless. A second AnimPause while paused returns at once. If it went on, it would read the state's current speed of 0 and overwrite the saved speed, and the clip could then never be resumed. A resume while not paused returns at once too, so it never pushes an old stored speed over a speed set since. I'll add a small query for the flag, since the action pattern or the managers may want to know whether the character is frozen before they queue anything.

One limit is deliberate. Resume restores the speed the clip had when it was paused, or the speed set during the pause. It does not recompute it from the current game speed. That matches how AnimPlay already fixes the state's speed once per clip rather than tracking game speed every frame. The timer, on the other hand, is advanced with the game speed of each frame, as it is today.

The rest of Update is left alone. The action pattern, Inner_Update, the link items and the shadow still run every frame, because a frozen character should still hold its props and shadow in place. Only the end-of-clip timer is held. The comment above the timer update needs a sentence saying that it is held while paused. The class header comment that lists what Update advances each frame must say the same, or it becomes false.

AnimPlay's doc comment should also say that a clip started while paused is set up but held on its first frame. Otherwise a reader would expect AnimPlay to always start motion. The speed comment in AnimPlay stays correct for the unpaused path, and the paused path gets its own short comment.

A test should pin down several things. It should play a non-looping clip, pause, advance Update by more than the clip's remaining time, and check that the completion callback has not fired and _CurrAnimName is unchanged. After resume it should check that the callback fires only once the remaining time has passed. It should check that AnimPlay while paused leaves the new state at speed 0 and that resume gives it the game speed times _AnimSpeed, for example 3 with game speed 1.5 and _AnimSpeed 2. It should also check that double pause followed by a single resume restores the original speed rather than 0.

No caller has to change. AnimPlay, GetAnimTime, GetCurrAnimName, SetCurrentAnimSpeed and Update behave exactly as before while nothing is paused. The flag starts false and only the new methods raise it. The action pattern's use of AnimPlay and GetAnimTime and the agent's use of GetCurrAnimName all see the same values as today unless someone pauses the character.

@@ -4,8 +4,8 @@
  * the event file, installs the object through SetCharacterGameObject and only then sets IsLoaded,
  * which CheckLoadComplete polls. Most position, animation, bone and damage methods do nothing or
  * return defaults until a GameObject is installed. Each frame, Update advances the timer that ends
- * non-looping clips, the action pattern, the link items, the ground shadow and the red damage
- * flash.
+ * non-looping clips (held while the animation is paused with AnimPause until AnimResume), the
+ * action pattern, the link items, the ground shadow and the red damage flash.
  */
 using UnityEngine;
 using System;
@@ -58,6 +58,16 @@
 	protected float							_AnimSpeed			= 1.0f ;
 	protected Character.OnDoneAnimComplete	_OnDoneAnimComplete = null ;
 	/// <summary>
+	/// True between AnimPause and AnimResume; the current state runs at speed 0 and Update does
+	/// not advance _Timer_Anim, so a non-looping clip cannot end while paused.
+	/// </summary>
+	protected bool							_IsAnimPaused		= false ;
+	/// <summary>
+	/// Speed the current state gets back on AnimResume; AnimPlay and SetCurrentAnimSpeed write it
+	/// instead of the live speed while paused.
+	/// </summary>
+	protected float							_PausedAnimSpeed	= 0.0f ;
+	/// <summary>
 	/// Holds the single event that marks the end of a non-looping clip; AnimPlay clears and
 	/// rebuilds it for every clip.
 	/// </summary>
@@ -189,11 +199,12 @@
 	/// </summary>
 	public void Update()
 	{
-		if(_CurrentAnimState != null)
+		if(_CurrentAnimState != null && _IsAnimPaused == false)
 		{
 			// The animation timer runs on scaled game time, which with the event time set in
 			// AnimPlay matches the clip speed; a clip of length 2 at speed 2 completes after one
-			// real second.
+			// real second. While paused the timer is held with the frozen clip, so the end event
+			// moves later by exactly the length of the pause.
 			_Timer_Anim.Update(Time.deltaTime * Helper.GetCharacterGameProcessSpeed(this)) ;
 		}
 		
@@ -719,7 +730,8 @@
 	/// <summary>
 	/// Looks the clip up among the model's animation states and does nothing if the name is absent.
 	/// Looping clips use Loop. Others use ClampForever, so they hold their last frame until the
-	/// next AnimPlay, and only they arm _Timer_Anim to call OnDone_Anim.
+	/// next AnimPlay, and only they arm _Timer_Anim to call OnDone_Anim. While the animation is
+	/// paused the clip is set up the same way but held on its first frame until AnimResume.
 	/// </summary>
 	public virtual void	AnimPlay(string AnimName, bool loop)
 	{
@@ -750,7 +762,18 @@
 					_CurrentAnimState.layer = 1 ;
 					// Game speed times the character's own speed; for example, 1.5 times 2 plays
 					// the clip at 3.
-					_CurrentAnimState.speed = Helper.GetCharacterGameProcessSpeed(this) * _AnimSpeed ;
+					float playSpeed = Helper.GetCharacterGameProcessSpeed(this) * _AnimSpeed ;
+					if(_IsAnimPaused == true)
+					{
+						// While paused the new clip starts frozen; AnimResume later gives it the
+						// speed it would have had.
+						_PausedAnimSpeed = playSpeed ;
+						_CurrentAnimState.speed = 0.0f ;
+					}
+					else
+					{
+						_CurrentAnimState.speed = playSpeed ;
+					}
 					
 					{
 						Animation animation = _CharacterGameObject.GetComponent<Animation>() ;
@@ -795,6 +818,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes the current clip where it is and holds the timer that ends non-looping clips, so
+	/// OnDone_Anim cannot fire and the base idle cannot take over while paused. The clip's speed
+	/// is saved for AnimResume; a second call while already paused does nothing.
+	/// </summary>
+	public virtual void	AnimPause()
+	{
+		if(_IsAnimPaused == true)
+		{
+			return ;
+		}
+		
+		_IsAnimPaused = true ;
+		if(_CurrentAnimState != null)
+		{
+			_PausedAnimSpeed = _CurrentAnimState.speed ;
+			_CurrentAnimState.speed = 0.0f ;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the current clip back the saved speed and lets the end timer run again from where it
+	/// was held; does nothing when not paused.
+	/// </summary>
+	public virtual void	AnimResume()
+	{
+		if(_IsAnimPaused == false)
+		{
+			return ;
+		}
+		
+		_IsAnimPaused = false ;
+		if(_CurrentAnimState != null)
+		{
+			_CurrentAnimState.speed = _PausedAnimSpeed ;
+		}
+	}
+	
+	public virtual bool	IsAnimPaused()
+	{
+		return _IsAnimPaused ;
+	}
+	
 	public virtual void	AnimStop()
 	{
 		if(_CharacterGameObject != null)
@@ -810,13 +876,21 @@
 	
 	/// <summary>
 	/// Sets the playing state's speed to exactly Speed, without _AnimSpeed; the end event that
-	/// AnimPlay already queued keeps its time.
+	/// AnimPlay already queued keeps its time. While paused the speed is kept for AnimResume and
+	/// the clip stays frozen.
 	/// </summary>
 	public virtual void	SetCurrentAnimSpeed(float Speed)
 	{
 		if(_CharacterGameObject != null && _CurrentAnimState != null && _CurrAnimName != string.Empty)
 		{
-			_CurrentAnimState.speed = Speed ;
+			if(_IsAnimPaused == true)
+			{
+				_PausedAnimSpeed = Speed ;
+			}
+			else
+			{
+				_CurrentAnimState.speed = Speed ;
+			}
 		}
 	}
 
